In the ASCII form, the type code of an edge use record and the link indices that depend on it are parsed by two separate copies of the same code, one in ReadFromDB and one in ReadFromDBSMS. The rules for the orientation token and for an unknown type are explained in only one copy. Because fields are found purely by position, a change made to one copy and missed in the other silently shifts every later field. The text layout of these fields should be defined once for reading, with the accepted input, resulting values and failures unchanged for both readers.

Both readers handle the text form of an edge use the same way. They convert one token into m_edgeUseType, then enter a switch with cases 0 to 3 and an empty default, and each case pulls its own link indices through Convert.ToInt32(dataBase.ReadNextTextToken()). When I compare the two switches statement by statement, they are identical. The only differences are comments.

Those comments are part of the problem. ReadFromDB explains that only a token of exactly 1 gives a true orientation, and that an unknown type reads no further tokens and leaves the link fields alone. The copy in ReadFromDBSMS follows the same two rules and says neither. Someone working there has to notice the other method to learn that the behaviour is deliberate.

The larger risk is positional. Nothing in the stream labels a value, so a reader that takes one token too many or too few does not fail at that point. It puts the next number into the wrong field and carries on. The header comment already demands that every reader consume tokens in the writer's order, and the summary on WriteToDB asks for any change to be repeated in both readers. With two copies of the same list, keeping that promise depends on memory alone.

So I want one private method, ReadLinksFromText, that takes the database object, reads the type code and then reads the links for that type. Both readers call it at the point where their own code starts on the type code today. It writes to the same fields, so it needs no return value and no extra parameters.

The boundary matters. In ReadFromDB the token just before the type code is checkVersion, while in ReadFromDBSMS the statements just before it read the mate user indices. The two layouts therefore differ right up to the type code and agree from there on. Starting the shared method exactly at the type code keeps each reader's own prelude where it is and avoids a flag saying which layout is being read.

The other obvious route is to have one reader call the other, but that fails for the same reason: the fields ahead of the type code are not consumed alike. A table that maps each type to a list of fields would also remove the duplication. For four types, though, it would be harder to follow than a switch, and it would look nothing like the code around it. A plain method with a plain switch suits this class better.

Inside the switch, types 1 and 3 read exactly the same things: m_vertex, m_loop, the orientation and m_UVCurve. I let those two cases share a body and keep both labels with their comments, so Point Use and Surface Singularity can still be found by eye. Type 2 stays separate because it reads m_edge and m_shell, and type 0 stays separate because it also reads m_nextEU and m_mateNextEU.

The orientation is currently a four-line if and else that assigns true or false. I replace it with a direct assignment of the comparison with 1, which gives the same result for every integer. The rule about which tokens count as true moves to the documentation of m_orientation, since it belongs to the stored meaning of the field. There it covers all three places in the switch that apply it.

Take the tokens 0 12 3 1 7 15 16, starting at the type code. Today either reader ends up with m_edgeUseType 0, m_edge 12, m_loop 3, m_orientation true, m_UVCurve 7, m_nextEU 15 and m_mateNextEU 16. The shared method takes the same seven tokens in the same order and gives the same seven values. For 3 5 3 0 7, both the present code and the new code give type 3, m_vertex 5, m_loop 3, a false orientation and m_UVCurve 7, and they leave m_nextEU and m_mateNextEU untouched.

The odd inputs need the same care. With 2 12 4 2 7, the orientation token is 2, so the comparison with 1 is false both before and after, and m_edge is 12 and m_shell is 4. With a type code of 5, only that one token is consumed and every link field keeps its earlier value. I keep the empty default and its comment in the shared method, because turning that case into an error would be a different decision and would change what existing files do.

Failure behaviour also has to hold. If a token is not a number, Convert.ToInt32 throws, and the fields assigned before it keep their new values. Since the assignment order is unchanged within every case, a bad third link token of a type 0 record still leaves the type, m_edge and m_loop set and the orientation as it was. I add no catch, so the exception reaches the caller as it does now.

I leave the binary branches out of this. The text form is where a conversion rule has to be restated for every field, and it is also where the explanations have drifted apart. The comment at the start of the binary branch in ReadFromDB does need rewording, though. It says an unknown type likewise reads nothing more, and that likewise points at the text default, which is about to live in the shared method.

Three other comments need to follow. The header should say where the text form of the links is read. The summary on WriteToDB should point to the shared method for those fields instead of implying two separate places to update. The summary on ReadFromDBSMS should say that the text links go through the same method as in ReadFromDB. Callers see no difference: the code that builds topology from this data branches on m_edgeUseType and uses m_vertex, m_shell and the next indices, and all of them are filled as before.

A test should feed both readers text records of each of the four types and compare every link field, using distinct numbers so that a swapped pair shows up. It should include orientation tokens 0, 1 and 2 and one unknown type. It should also place a recognisable token straight after the links and confirm that it is the next one returned, because that pins the token count, which is what protects everything stored after this record. The tokens ahead of the type code have to be prepared separately for each reader, since those parts differ.

@@ -5,6 +5,7 @@
  * that picks which link indices follow, then from version 31 the attribute index lists of the use
  * and of its mate. ReadFromDBSMS reads a variant of that layout. Fields are read back purely by
  * position, so every reader must consume tokens in the same order the writer produced them.
+ * For ASCII text the type code and its link indices are read in one place, ReadLinksFromText.
  */
 using Teltazo.SolidsSharp.Core;
 
@@ -28,7 +29,8 @@
     internal int m_shell;
     internal int m_loop;
     /// <summary>
-    /// Stored as 1 or 0 in ASCII text and as a boolean in binary.
+    /// Stored as 1 or 0 in ASCII text and as a boolean in binary. When text is read, only a token
+    /// of exactly 1 gives true; 0, 2 or any other integer gives false.
     /// </summary>
     internal bool m_orientation;
     internal int m_UVCurve;
@@ -73,7 +75,8 @@
 
     /// <summary>
     /// Writes in the exact order ReadFromDB consumes, so any change here needs the same change in
-    /// both readers.
+    /// both readers. For the type code and link indices of the text form that one place is
+    /// ReadLinksFromText, which both readers call.
     /// </summary>
     internal override void WriteToDB(int lDBVersionNumber, IwDatabaseIO dataBase)
     {
@@ -211,6 +214,47 @@
 
 
     /// <summary>
+    /// Reads the type code and the link indices that follow it from ASCII text. Whatever comes
+    /// before the type code differs between the readers and stays with them.
+    /// </summary>
+    private void ReadLinksFromText(IwDatabaseIO dataBase)
+    {
+        m_edgeUseType = Convert.ToInt32(dataBase.ReadNextTextToken());
+
+        switch (m_edgeUseType)
+        {
+            case 0: // Edge Use
+                m_edge = Convert.ToInt32(dataBase.ReadNextTextToken());
+                m_loop = Convert.ToInt32(dataBase.ReadNextTextToken());
+                m_orientation = Convert.ToInt32(dataBase.ReadNextTextToken()) == 1;
+                m_UVCurve = Convert.ToInt32(dataBase.ReadNextTextToken());
+                m_nextEU = Convert.ToInt32(dataBase.ReadNextTextToken());
+                m_mateNextEU = Convert.ToInt32(dataBase.ReadNextTextToken());
+                break;
+
+            case 1: // Point Use
+            case 3: // Surface Singularity
+                m_vertex = Convert.ToInt32(dataBase.ReadNextTextToken());
+                m_loop = Convert.ToInt32(dataBase.ReadNextTextToken());
+                m_orientation = Convert.ToInt32(dataBase.ReadNextTextToken()) == 1;
+                m_UVCurve = Convert.ToInt32(dataBase.ReadNextTextToken());
+                break;
+
+            case 2: // Iso Trim
+                m_edge = Convert.ToInt32(dataBase.ReadNextTextToken());
+                m_shell = Convert.ToInt32(dataBase.ReadNextTextToken());
+                m_orientation = Convert.ToInt32(dataBase.ReadNextTextToken()) == 1;
+                m_UVCurve = Convert.ToInt32(dataBase.ReadNextTextToken());
+                break;
+
+            // For an unknown type no further tokens are read and all link fields keep their
+            // earlier values.
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
     /// Fills the fields from a stream laid out by WriteToDB; rAllAttributes is the list that stored
     /// attribute indices are resolved against.
     /// </summary>
@@ -256,62 +300,12 @@
         if (DBFormat == IwFileType.ASCIIFileType)
         {
             checkVersion = Convert.ToInt32(dataBase.ReadNextTextToken());
-            m_edgeUseType = Convert.ToInt32(dataBase.ReadNextTextToken());
-
-            switch (m_edgeUseType)
-            {
-                case 0: // Edge Use
-                    m_edge = Convert.ToInt32(dataBase.ReadNextTextToken());
-                    m_loop = Convert.ToInt32(dataBase.ReadNextTextToken());
-                    // Only a token of exactly 1 gives true; 0, 2 or any other integer gives false.
-                    if (Convert.ToInt32(dataBase.ReadNextTextToken()) == 1)
-                        m_orientation = true;
-                    else
-                        m_orientation = false;
-                    m_UVCurve = Convert.ToInt32(dataBase.ReadNextTextToken());
-                    m_nextEU = Convert.ToInt32(dataBase.ReadNextTextToken());
-                    m_mateNextEU = Convert.ToInt32(dataBase.ReadNextTextToken());
-                    break;
-
-                case 1: // Point Use
-                    m_vertex = Convert.ToInt32(dataBase.ReadNextTextToken());
-                    m_loop = Convert.ToInt32(dataBase.ReadNextTextToken());
-                    if (Convert.ToInt32(dataBase.ReadNextTextToken()) == 1)
-                        m_orientation = true;
-                    else
-                        m_orientation = false;
-                    m_UVCurve = Convert.ToInt32(dataBase.ReadNextTextToken());
-                    break;
-
-                case 2: // Iso Trim
-                    m_edge = Convert.ToInt32(dataBase.ReadNextTextToken());
-                    m_shell = Convert.ToInt32(dataBase.ReadNextTextToken());
-                    if (Convert.ToInt32(dataBase.ReadNextTextToken()) == 1)
-                        m_orientation = true;
-                    else
-                        m_orientation = false;
-                    m_UVCurve = Convert.ToInt32(dataBase.ReadNextTextToken());
-                    break;
-
-                case 3: // Surface Singularity
-                    m_vertex = Convert.ToInt32(dataBase.ReadNextTextToken());
-                    m_loop = Convert.ToInt32(dataBase.ReadNextTextToken());
-                    if (Convert.ToInt32(dataBase.ReadNextTextToken()) == 1)
-                        m_orientation = true;
-                    else
-                        m_orientation = false;
-                    m_UVCurve = Convert.ToInt32(dataBase.ReadNextTextToken());
-                    break;
-
-                // For an unknown type no further tokens are read and all link fields keep their
-                // earlier values.
-                default:
-                    break;
-            }
+            ReadLinksFromText(dataBase);
         }
         else  // Binary
         {
-            // The binary switch has no default; an unknown type likewise reads nothing more.
+            // The binary switch has no default; as in ReadLinksFromText, an unknown type reads
+            // nothing more.
             dataBase.ReadInt(out m_edgeUseType);
 
             switch (m_edgeUseType)
@@ -360,7 +354,8 @@
 
     /// <summary>
     /// Variant reader: the mate flags and user indices are read for every version, and version 40
-    /// gets no second base read; the type switch and attribute reads match ReadFromDB.
+    /// gets no second base read. Text links go through ReadLinksFromText as in ReadFromDB; the
+    /// binary type switch and the attribute reads match ReadFromDB.
     /// </summary>
     internal void ReadFromDBSMS(int lDBVersionNumber, IwTArray<IwAttribute> rAllAttributes, IwDatabaseIO dataBase)
     {
@@ -375,55 +370,7 @@
             m_mateUserIndex1 = Convert.ToInt32(dataBase.ReadNextTextToken());
             m_mateUserIndex2 = Convert.ToInt32(dataBase.ReadNextTextToken());
 
-            m_edgeUseType = Convert.ToInt32(dataBase.ReadNextTextToken());
-
-            switch (m_edgeUseType)
-            {
-                case 0: // Edge Use
-                    m_edge = Convert.ToInt32(dataBase.ReadNextTextToken());
-                    m_loop = Convert.ToInt32(dataBase.ReadNextTextToken());
-                    if (Convert.ToInt32(dataBase.ReadNextTextToken()) == 1)
-                        m_orientation = true;
-                    else
-                        m_orientation = false;
-                    m_UVCurve = Convert.ToInt32(dataBase.ReadNextTextToken());
-                    m_nextEU = Convert.ToInt32(dataBase.ReadNextTextToken());
-                    m_mateNextEU = Convert.ToInt32(dataBase.ReadNextTextToken());
-                    break;
-
-                case 1: // Point Use
-                    m_vertex = Convert.ToInt32(dataBase.ReadNextTextToken());
-                    m_loop = Convert.ToInt32(dataBase.ReadNextTextToken());
-                    if (Convert.ToInt32(dataBase.ReadNextTextToken()) == 1)
-                        m_orientation = true;
-                    else
-                        m_orientation = false;
-                    m_UVCurve = Convert.ToInt32(dataBase.ReadNextTextToken());
-                    break;
-
-                case 2: // Iso Trim
-                    m_edge = Convert.ToInt32(dataBase.ReadNextTextToken());
-                    m_shell = Convert.ToInt32(dataBase.ReadNextTextToken());
-                    if (Convert.ToInt32(dataBase.ReadNextTextToken()) == 1)
-                        m_orientation = true;
-                    else
-                        m_orientation = false;
-                    m_UVCurve = Convert.ToInt32(dataBase.ReadNextTextToken());
-                    break;
-
-                case 3: // Surface Singularity
-                    m_vertex = Convert.ToInt32(dataBase.ReadNextTextToken());
-                    m_loop = Convert.ToInt32(dataBase.ReadNextTextToken());
-                    if (Convert.ToInt32(dataBase.ReadNextTextToken()) == 1)
-                        m_orientation = true;
-                    else
-                        m_orientation = false;
-                    m_UVCurve = Convert.ToInt32(dataBase.ReadNextTextToken());
-                    break;
-
-                default:
-                    break;
-            }
+            ReadLinksFromText(dataBase);
         }
         else  // Binary
         {
